Several steps of the price-reduction run are written out more than once in this class: loading the plant and warehouse rows, saving the three tables after a row, and opening the ZaklMag and Browse subtasks. The copies agree today, but a correction to one of them can easily miss the others, and a reload after a plant change would then differ from the initial load. Each of these steps should exist in one place only. The queries, default values, order of steps and public members must stay exactly as they are now.

The clearest duplication is in loading. DataInitialize queries the plant source with V_ZAKLAD, reads row 0 or writes defaults, and then does the same for the warehouse source with V_ZAKLAD and V_MAGAZYN. LoadTableRow31tableSZakl and LoadTableRow36tableSMag do this work as well, for the case where a key changes after the load. Their own summaries say so: one speaks of the same query-and-read steps as the plant part of DataInitialize, and the other says it mirrors the warehouse part.

The cause is simply that the load and the reload were written as separate pieces of code. Nothing in the language ties them together, so a new column, a different default or a changed filter parameter has to be put in twice. If one copy is missed, the program still compiles, and the row has one shape after the first load and another after the user picks a different plant. Such a fault is hard to notice, because each path looks right when it is read alone.

The same pattern appears twice more on a smaller scale. In Run, the create, update and delete branches each spell out Update on tableParEmatLink2, tableSZaklLink31 and tableSMagLink36, in that order. In RowInitialize, the sequence that terminates an old subtask, asks Provide for a new one and runs it is written twice for ZaklMag and once for Browse. All of these are steps of one row cycle, so I treat them as one piece of work.

For loading, I let DataInitialize call the two existing loaders after it has read the parameter row. I prefer this to moving code in the other direction, because the loaders already have the right scope: each handles one source, takes no arguments and reads the current key values itself. Calling DataInitialize from the change handlers would be wrong, since it also re-queries the parameter row, and that would overwrite the month number and anything else held there.

I also considered one generic loader that takes the source, the table buffer and some delegates for the key and the columns. The plant and the warehouse differ in the number of key parameters, in the columns they read and in the defaults they write, so almost everything would become an argument. Two plain methods are shorter to read, and they keep the numbered naming that already links each one to its source.

The order of loading matters and stays the same. The plant row is loaded first and the warehouse row second, both after the parameter row. Both loaders take the plant key from V_ZAKLAD, so the two rows still refer to the same plant. The loaders write only to the lookup buffers and never to V_ZAKLAD or V_MAGAZYN. DataInitialize attaches the update handlers again only after both calls, so loading still cannot start a second round of queries.

As an example, take V_ZAKLAD equal to 5 with no plant 5 in the table. Today DataInitialize adds 5, prepared by PrepareSyZak, as both SyZakMin and SyZakMax, finds no row 0, resets the identity, and sets SyZak to 0 and NaZak to an empty string. With the call in its place, LoadTableRow31tableSZakl sends the same two parameters and takes its own else branch, so the result is again 0 and an empty string. If plant 5 does exist, both ways read the identity, SyZak and NaZak from row 0.

Inside each loader the source is tested for null twice in a row, once before the query and once before the read. Nothing between the two tests assigns the field, so the second test can never give a different answer. As these methods become the only loaders, I put the query and the read under a single test. When the source is null, the loader still does nothing at all, and when it is not null, ReinitSource still runs before HasRow.

For saving, a small private method UpdateTables makes the three Update calls in their present order. I keep the three separate mode tests in Run and do not join them with an or. With only IsUpdateMode true, each table is updated once, both now and afterwards. If IsCreateMode and IsUpdateMode were both true, each table would be updated twice now, and a joined condition would reduce that to once. That combination may never occur, but settling it is a separate decision, and the present comment describes the repetition explicitly.

For the subtasks I add RunZaklMag and RunBrowse. Each one terminates the previous instance if there is one, stores the new instance in the public field and only then calls Run. That last order is important: Run on a form probably blocks until the user leaves it, so the handle has to be in TaskZaklMag or TaskBrowse before it starts. A version that returned the instance to the caller after running it would leave the field pointing at the old, terminated subtask for the whole time the form is open.

The conditions around these calls do not move into the helpers. The first ZaklMag call is made only on the first pass, and there it depends on vs_wywolaj_ZaklMag alone. The second one also requires that vs_modyfikacja is false after Browse, and Browse itself depends on the last key not being Esc. For example, with vs_wywolaj_ZaklMag true and vs_modyfikacja still false after Browse, the second ZaklMag call terminates the first instance and opens a new one, exactly as today. If vs_modyfikacja has become true, that call is skipped, also as today.

Other code depends on this class through its public members. The main form creates the program with Provide(null) and calls Run, while Browse and ZaklMag read the parent's parameter row and keys and subscribe to its update events. None of those members changes its name, type or timing. The three new methods are private, so they add nothing that another file could start to rely on.

Some comments would become false and have to change as well. The two loader summaries describe themselves as copies of parts of DataInitialize, and the remark in InitDatabase names both DataInitialize and LoadTableRow31tableSZakl as places that set @SyZakMin. After the change only the loader sets that parameter, and the summaries should say who calls each loader. The remark that an earlier ZaklMag instance is terminated first belongs with the code that does it, so it moves into RunZaklMag.

I leave the reading of the parameter row inside DataInitialize. It has no second copy, and no change handler needs it, so moving it to its own method would only relocate code. For the same reason I do not touch the public signatures, the filters or the sort order.

A test should compare the two loading paths directly: load with a given plant and warehouse, record both lookup rows, then reach the same keys through the V_ZAKLAD and V_MAGAZYN events and expect equal rows. It should do this once with matching rows and once without, where the keys are 0 and the names are empty. It is also worth checking that a load queries each lookup source once, that the three tables are updated in the order parameter, plant, warehouse, and that TaskZaklMag already holds the new instance when its Run begins.

@@ -246,8 +246,8 @@
         }
 
         /// <summary>
-        /// Same query-and-read steps as the plant part of DataInitialize, used when V_ZAKLAD
-        /// changes after a load.
+        /// The only place that queries and reads the plant row. DataInitialize calls it during a
+        /// load, and Update_V_ZAKLAD calls it when V_ZAKLAD changes afterwards.
         /// </summary>
         private void LoadTableRow31tableSZakl()
         {
@@ -260,10 +260,7 @@
                 // ReinitSource is called after the parameters are added so that the new plant key
                 // is used by the following HasRow.
                 DataSource31tableSZakl.ReinitSource();
-            }
-
-            if (DataSource31tableSZakl != null)
-            {
+
                 // Only row 0 is read. With plant 5 and no plant 5 in the table, the else branch
                 // leaves SyZak 0 and an empty name.
                 if (DataSource31tableSZakl.HasRow(0))
@@ -283,8 +280,9 @@
         }
 
         /// <summary>
-        /// Mirrors the warehouse part of DataInitialize and runs on both plant and warehouse
-        /// changes.
+        /// The only place that queries and reads the warehouse row. DataInitialize calls it during
+        /// a load, and both update handlers call it when the plant or the warehouse changes
+        /// afterwards.
         /// </summary>
         private void LoadTableRow36tableSMag()
         {
@@ -297,10 +295,7 @@
                 DataSource36tableSMag.AddQuery("SyMagMin", tableSMagLink36.PrepareSyMag(V_MAGAZYN.SY_magazynu_Z));
                 DataSource36tableSMag.AddQuery("SyMagMax", tableSMagLink36.PrepareSyMag(V_MAGAZYN.SY_magazynu_Z));
                 DataSource36tableSMag.ReinitSource();
-            }
-
-            if (DataSource36tableSMag != null)
-            {
+
                 if (DataSource36tableSMag.HasRow(0))
                 {
                     System.Data.DataRowView row = DataSource36tableSMag.ReadRow(0);
@@ -442,6 +437,30 @@
             vs_first = true;
         }
 
+        /// <summary>
+        /// Opens the plant and warehouse picker. The caller decides whether it is needed.
+        /// </summary>
+        private void RunZaklMag()
+        {
+            // Any earlier ZaklMag instance is terminated before a new one is created, so only one
+            // is held at a time.
+            if (TaskZaklMag != null) { TaskZaklMag.Terminate(); }
+            // The field is set before Run, so Terminate and CloseForm can reach the subtask while
+            // it is running.
+            TaskZaklMag = ZaklMag.Provide(this);
+            TaskZaklMag.Run();
+        }
+
+        /// <summary>
+        /// Opens the Browse subtask, replacing an earlier instance in the same way as RunZaklMag.
+        /// </summary>
+        private void RunBrowse()
+        {
+            if (TaskBrowse != null) { TaskBrowse.Terminate(); }
+            TaskBrowse = Browse.Provide(this);
+            TaskBrowse.Run();
+        }
+
         private void RowInitialize()
         {
             // Any method value other than 1 shows the message, including 0, which DataInitialize
@@ -497,11 +516,7 @@
                 vs_wywolaj_ZaklMag = (!vs_jeden_zaklad || !vs_jeden_magazyn) && !tableParEmatLink2.WyrCenFenteren.Tak_Nie_P;
                 if (vs_wywolaj_ZaklMag)
                 {
-                    // Any earlier ZaklMag instance is terminated before a new one is created, so
-                    // only one is held at a time.
-                    if (TaskZaklMag != null) { TaskZaklMag.Terminate(); }
-                    TaskZaklMag = ZaklMag.Provide(this);
-                    TaskZaklMag.Run();
+                    RunZaklMag();
                 }
             }
 
@@ -512,18 +527,14 @@
             // Esc.
             if (!KMPRuntime.Lang.Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
             {
-                if (TaskBrowse != null) { TaskBrowse.Terminate(); }
-                TaskBrowse = Browse.Provide(this);
-                TaskBrowse.Run();
+                RunBrowse();
             }
 
             // ZaklMag opens again after Browse only when a picker was needed and nothing set
             // vs_modyfikacja during the row.
             if (vs_wywolaj_ZaklMag && !vs_modyfikacja)
             {
-                if (TaskZaklMag != null) { TaskZaklMag.Terminate(); }
-                TaskZaklMag = ZaklMag.Provide(this);
-                TaskZaklMag.Run();
+                RunZaklMag();
             }
         }
 
@@ -542,8 +553,8 @@
 
             tableSZaklLink31.SetFields("SyZak,NaZak");
             tableSZaklLink31.CreateTable();
-            // @SyZakMin is set by the AddQuery calls in DataInitialize and
-            // LoadTableRow31tableSZakl before each ReinitSource.
+            // @SyZakMin is set by the AddQuery calls in LoadTableRow31tableSZakl before each
+            // ReinitSource.
             tableSZaklLink31.SetWhereFilter("(SyZak = @SyZakMin)");
             tableSZaklLink31.SetOrder(tableSZaklLink31.GetKey(1, true));
             DataSource31tableSZakl = tableSZaklLink31.GetSource();
@@ -581,28 +592,19 @@
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
-                // All three mode branches call Update on all three tables in the same order. If
-                // more than one mode flag is set, the updates run more than once.
+                // All three mode branches save the same tables through UpdateTables. If more than
+                // one mode flag is set, the updates run more than once.
                 if (this.executionControl.IsCreateMode)
                 {
-                    tableParEmatLink2.Update();
-                    tableSZaklLink31.Update();
-                    tableSMagLink36.Update();
-
+                    UpdateTables();
                 }
                 if (this.executionControl.IsUpdateMode)
                 {
-                    tableParEmatLink2.Update();
-                    tableSZaklLink31.Update();
-                    tableSMagLink36.Update();
-
+                    UpdateTables();
                 }
                 if (this.executionControl.IsDeleteMode)
                 {
-                    tableParEmatLink2.Update();
-                    tableSZaklLink31.Update();
-                    tableSMagLink36.Update();
-
+                    UpdateTables();
                 }
                 // Lets the execution control process pending application events before the next
                 // load decision.
@@ -654,6 +656,17 @@
             if (ProgGrupy_analityk_WYDRUK != null) { ProgGrupy_analityk_WYDRUK.CloseForm(); }
         }
 
+        /// <summary>
+        /// Calls Update on the parameter, plant and warehouse buffers, always in this order. Run
+        /// calls it once for each mode flag that is set.
+        /// </summary>
+        private void UpdateTables()
+        {
+            tableParEmatLink2.Update();
+            tableSZaklLink31.Update();
+            tableSMagLink36.Update();
+        }
+
         public virtual bool RowLoadData(int RowNumber)
         {
             // Keys are disabled while loading and re-enabled on every return path.
@@ -750,59 +763,10 @@
 
             // The lookup rows are loaded after the parameter row, using whatever V_ZAKLAD and
             // V_MAGAZYN hold now; on a new instance those are their defaults.
-            if (DataSource31tableSZakl != null)
-            {
-                DataSource31tableSZakl.AddQuery("SyZakMin", tableSZaklLink31.PrepareSyZak(V_ZAKLAD.SY_zakladu_Z));
-                DataSource31tableSZakl.AddQuery("SyZakMax", tableSZaklLink31.PrepareSyZak(V_ZAKLAD.SY_zakladu_Z));
-                DataSource31tableSZakl.ReinitSource();
-            }
-
-            if (DataSource31tableSZakl != null)
-            {
-                if (DataSource31tableSZakl.HasRow(0))
-                {
-                    System.Data.DataRowView row = DataSource31tableSZakl.ReadRow(0);
-                    tableSZaklLink31.ReadIdentity((System.Data.DataRowView) row);
-                    tableSZaklLink31.ReadSyZak((System.Data.DataRowView) row);
-                    tableSZaklLink31.ReadNaZak((System.Data.DataRowView) row);
-                }
-                else
-                {
-                    tableSZaklLink31.ResetIdentity();
-                    tableSZaklLink31.SyZak.SY_zakladu_Z = 0;
-                    tableSZaklLink31.NaZak.nazwa = "";
-                }
-            }
-
+            LoadTableRow31tableSZakl();
             // The warehouse query uses the same plant key as the plant query above, so both rows
             // describe the same plant.
-            if (DataSource36tableSMag != null)
-            {
-                DataSource36tableSMag.AddQuery("SyZakMin", tableSMagLink36.PrepareSyZak(V_ZAKLAD.SY_zakladu_Z));
-                DataSource36tableSMag.AddQuery("SyZakMax", tableSMagLink36.PrepareSyZak(V_ZAKLAD.SY_zakladu_Z));
-                DataSource36tableSMag.AddQuery("SyMagMin", tableSMagLink36.PrepareSyMag(V_MAGAZYN.SY_magazynu_Z));
-                DataSource36tableSMag.AddQuery("SyMagMax", tableSMagLink36.PrepareSyMag(V_MAGAZYN.SY_magazynu_Z));
-                DataSource36tableSMag.ReinitSource();
-            }
-
-            if (DataSource36tableSMag != null)
-            {
-                if (DataSource36tableSMag.HasRow(0))
-                {
-                    System.Data.DataRowView row = DataSource36tableSMag.ReadRow(0);
-                    tableSMagLink36.ReadIdentity((System.Data.DataRowView) row);
-                    tableSMagLink36.ReadSyZak((System.Data.DataRowView) row);
-                    tableSMagLink36.ReadSyMag((System.Data.DataRowView) row);
-                    tableSMagLink36.ReadNaMag((System.Data.DataRowView) row);
-                }
-                else
-                {
-                    tableSMagLink36.ResetIdentity();
-                    tableSMagLink36.SyZak.SY_zakladu_Z = 0;
-                    tableSMagLink36.SyMag.SY_magazynu_Z = 0;
-                    tableSMagLink36.NaMag.nazwa = "";
-                }
-            }
+            LoadTableRow36tableSMag();
 
             // Handlers are attached again only after every field has been read.
             RegisterUpdateHandlers();
